Stepping through the tag tree with the up and down buttons breaks at the edges of a branch. Down finds nothing after the last tag of a branch nested two levels deep, or after any last tag that has child elements but no child tags, although more tags follow. Either direction can also land on an element that is not a Device.

Both buttons should visit only Device elements, passing over anything else together with its contents, and Down should carry on after a finished branch at any depth. The existing limits directly under Scope must stay.

CheckIfHasParent decides which node the tag tree moves to, and its two directions do not agree. Up can enter a whole branch in one step, because it passes the previous sibling to GetLastChild and takes the deepest last Device inside. Down has no equivalent way out. For a childless last node it looks at node.ParentNode.NextSibling and no further, so a branch that ends two levels down has no exit.

The example already in the method's summary shows it. Under P sit B and then F; B holds C and D, and D holds E. Up from F yields E. Down from E should therefore yield F, but E has no next sibling and neither does D, so the last else returns null. With the climb in place, the search looks after E, then after D, then after B, and finds F there.

A second dead end needs no deep nesting at all. If a node has children but none of them is a Device, the present code returns node.NextSibling straight away and never reaches the parent check. Take a parent Device A holding a single Device A1, which in turn holds only a CrossReference element, with Device G after A. Down from A1 gives null today, because A1 has no next sibling. Under the new code the sibling search on A1 comes back empty, control falls through to the climb, and G is returned. Tags that carry a CrossReference are probably the common case in such a file, so this matters more than the depth problem.

The third weakness is that siblings are returned without looking at their names. Up has a special case for a previous sibling called CrossReference, but it sits inside the branch that requires HasChildNodes. An empty CrossReference element fails that condition and drops to the last else-if, which returns it as though it were a tag. Down returns node.NextSibling just as freely, and an XML comment between two Devices would be returned in either direction. The receiver of the node probably expects a Device, since the rest of this walk only looks for that name.

I want one definition of a neighbour, so GetAdjacentDevice walks the sibling chain in the requested direction until it meets a Device or runs out. Both branches use it. The alternative is to add name checks to each existing condition, but those conditions are already long, and a check that merely rejects a non-Device would turn a wrong landing into a dead end. Skipping is what keeps the walk going.

With that in place the CrossReference case in Up needs no code of its own. If CrossReference is the first child and the node follows it, there is no earlier Device and the Device parent is returned, as now. There is one deliberate difference: if a Device stands before the CrossReference, Up now goes to that Device, or the deepest last one inside it, instead of jumping over it to the parent. That is the correct reverse of Down, which would have passed through that Device on the way.

Scope needs care, because the present conditions are uneven and I do not want to widen them. Up never moves between siblings directly under Scope, so I keep that test on the Device that was found. Down from a childless node directly under Scope gives null, yet Down from a node with non-Device children there does move to its next sibling. I keep that exception by doing the sibling search inside the HasChildNodes block before the climb. The climb itself stops as soon as the current node's parent is Scope, so a nested last tag still does not cross from one top-level Device under Scope to the next.

One consequence deserves to be stated plainly. A sibling that is not a Device but contains some, such as a Scope element standing beside Devices, is passed over as a whole. Up could previously drop into such an element through GetLastChild, and Down could return the element itself. Treating both directions alike seems right to me, but whether real tag files place containers that way still has to be checked.

The climb tests current.ParentNode for null before reading its name, so reaching the document node ends the loop quietly. At the true end of the tree the method still returns null, and that remains its signal for nowhere to go. The signature is unchanged, and CrossRefManager, which assigns ActiveNode on the header, needs no adjustment.

A test should build small XmlDocument trees and pin the two examples above, E to F and A1 to G, along with Up from F back to E. It should also place an empty CrossReference and a comment between two Devices and check that both directions reach the other Device. For Scope it should assert that a childless Device there gives null on Down, that one holding only a CrossReference still moves to the next Device, and that Up between the two gives null.

@@ -336,30 +336,24 @@
         }
 
         /// <summary>
-        /// Up, in order: a previous sibling with children that is not under Scope gives its parent
-        /// if that sibling is CrossReference, otherwise the deepest last Device inside it. With no
-        /// previous sibling, a Device parent is returned; a childless previous sibling is returned
-        /// as is; anything else gives null. Example: under P sit B, which holds C and D, with D
-        /// holding E, then F; Up from F yields E. Down gives the first Device child, or the next
-        /// sibling, or, for a last child, the parent's next sibling, unless Scope is involved.
+        /// Only Device elements are returned. Up gives the deepest last Device inside the previous
+        /// Device sibling, or that sibling itself; with no Device before the node, a Device parent
+        /// is returned. Down gives the first Device child, or the next Device sibling, or the next
+        /// Device sibling of the closest ancestor that has one. Example: under P sit B, which
+        /// holds C and D, with D holding E, then F; Up from F yields E and Down from E yields F.
+        /// Siblings directly under Scope are not stepped between, except by Down from a node that
+        /// has children but no Device among them. Null means there is nowhere to go.
         /// </summary>
         private XmlNode CheckIfHasParent(XmlNode node, bool Up)
         {
             if (Up)
             {
                 XmlNode foundNode = null;
-                if (node.PreviousSibling != null && node.PreviousSibling.HasChildNodes && node.PreviousSibling.ParentNode.Name != "Scope")
-                {
-                    //If node is positioned after CrossReference node
-
-                    if (node.PreviousSibling.Name == "CrossReference")
-                        return node.ParentNode;
-                    GetLastChild(node.PreviousSibling, ref foundNode);
-                }
-                else if ((node.PreviousSibling == null) && (node.ParentNode != null) && (node.ParentNode.Name != "Scope") && (node.ParentNode.Name == "Device"))
-                    return node.ParentNode; 
-                else if ((node.PreviousSibling != null) && (node.PreviousSibling.ParentNode.Name != "Scope"))
-                    return node.PreviousSibling;
+                XmlNode previousDevice = GetAdjacentDevice(node, true);
+                if (previousDevice != null && previousDevice.ParentNode.Name != "Scope")
+                    GetLastChild(previousDevice, ref foundNode);
+                else if ((previousDevice == null) && (node.ParentNode != null) && (node.ParentNode.Name == "Device"))
+                    return node.ParentNode;
                 return foundNode;
             }
             else
@@ -370,16 +364,36 @@
                     {
                         if (child.Name == "Device") return child;
                     }
-                    return node.NextSibling;
-                }
-
-                else if (node.NextSibling != null && node.NextSibling.ParentNode != null && node.NextSibling.ParentNode.Name != "Scope")
-                    return node.NextSibling; 
-                else if ((node.NextSibling == null) && (node.ParentNode.NextSibling != null) && (node.ParentNode.NextSibling.Name != "Scope") && (node.ParentNode.NextSibling.ParentNode != null) && (node.ParentNode.NextSibling.ParentNode.Name != "Scope"))
-                    return node.ParentNode.NextSibling;
-                else
-                    return null;
-            }
+                    // A node with children but no Device among them may step to its sibling even
+                    // directly under Scope.
+                    XmlNode sibling = GetAdjacentDevice(node, false);
+                    if (sibling != null)
+                        return sibling;
+                }
+
+                // Climb out of finished branches until an ancestor has a Device after it, stopping
+                // at the level directly under Scope.
+                for (XmlNode current = node; current.ParentNode != null && current.ParentNode.Name != "Scope"; current = current.ParentNode)
+                {
+                    XmlNode nextDevice = GetAdjacentDevice(current, false);
+                    if (nextDevice != null)
+                        return nextDevice;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nearest Device sibling before (Up) or after the node. CrossReference elements, comments
+        /// and anything else that is not a Device are passed over; null means that no Device is
+        /// left on that side.
+        /// </summary>
+        private XmlNode GetAdjacentDevice(XmlNode node, bool Up)
+        {
+            XmlNode sibling = Up ? node.PreviousSibling : node.NextSibling;
+            while (sibling != null && sibling.Name != "Device")
+                sibling = Up ? sibling.PreviousSibling : sibling.NextSibling;
+            return sibling;
         }
 
         /// <summary>
